Undoing or redoing a count change in the compartment view re-applies the enabled state of an open ratio column, whichever compartment is active by then. If the user has moved to another compartment, that column can end up locked or unlocked by the wrong count, and nothing records it. We want a diagnostic warning for that case, with enough detail to trace it. Undo and redo themselves must behave as they do now.

RegisterUndoRedo builds a Change whose two actions call ProcessOpenratio with the old or the new count and a field index. Nothing in those actions says which compartment the count came from. The existing comment states that they only restore the enabled state of the open ratio column, so a replay probably acts on the one grid that every compartment shares. If another compartment is active by then, the column follows a count that does not belong to it. Someone looking into a wrongly locked column has nothing to go on.

The missing fact is known at registration time: the grid's ActiveDataItem and its row from GetActiveDataRecord. I capture both in locals, let the lambdas close over them, and send both actions through one small method that compares the captured item with the current one before it calls ProcessOpenratio. The comparison is by reference and not by row number, because a row number can point at a different compartment once rows are inserted or deleted. The row numbers go into the message only, where they help a reader. The price is that each registered change keeps a reference to its compartment, which I accept for an undo entry.

I considered skipping the replay, or switching back to the recorded compartment, when the two differ. Either one changes what undo does for the user, and that deserves its own decision once the warnings show how often this happens. I also leave matching replays silent, so that a warning always means something. Trace from System.Diagnostics is enough for this and needs only one using directive.

Take a count that goes from 3 to 0 for field 1 while row 2 is active, followed by an undo while row 5 is active. At present the undo action calls ProcessOpenratio(3, 1) and leaves no record. With the change it makes the same call, but first writes a warning that the undo of count 3 for open ratio field 1 was recorded for the compartment in row 2 while row 5 is active now. If row 2 still holds the same active item, the call is made and nothing is written.

If no compartment is active at replay, the current item is null and differs from a captured one, so the warning appears, which is why its text says another compartment or none. If none was active at either moment, both references are null and it stays quiet. After a data reload the objects may be new ones in the same row, and the message can then show equal row numbers; that is still worth knowing. A test should attach a trace listener and pin down one warning for undo and one for redo on a different active item, none on the same item, and the same count and field index reaching ProcessOpenratio in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -432,10 +433,36 @@
             // they restore the enabled state of the open ratio column; the count value itself is
             // carried by the change record. Index 1 to 4 is the open ratio field, matching the
             // order web frames, transverse wash bulkheads, long girders, lateral wash bulkheads.
+            // The active compartment is captured only so that a replay on another one is traced.
+            object _compartment = _dGCampatment.ActiveDataItem;
+            int _row = _dGCampatment.GetActiveDataRecord();
+
             IChange change = new Change("GreyoutCell", "Node", undovalue, () =>
-                                                ProcessOpenratio((int)undovalue, index),
-                                              () => ProcessOpenratio((int)redovalue, index), redovalue, ChangeType.Data, ScreenType.CompartmentInformationWindow, null, null);
+                                                ReplayOpenratio("Undo", (int)undovalue, index, _compartment, _row),
+                                              () => ReplayOpenratio("Redo", (int)redovalue, index, _compartment, _row), redovalue, ChangeType.Data, ScreenType.CompartmentInformationWindow, null, null);
             UndoManager.Register(change);
+        }
+
+        /// <summary>
+        /// Re-runs ProcessOpenratio for an undo or redo and traces a warning when the active
+        /// compartment is not the one the count was recorded for.
+        /// </summary>
+        /// <param name="_action">The name of the action, used in the warning.</param>
+        /// <param name="_value">The count to apply.</param>
+        /// <param name="_index">The open ratio field index.</param>
+        /// <param name="_compartment">The compartment that was active on registration.</param>
+        /// <param name="_row">The row that was active on registration.</param>
+        private void ReplayOpenratio(string _action, int _value, int _index, object _compartment, int _row)
+        {
+            // Compared by reference, since row numbers shift when compartments are added or removed.
+            if (!object.ReferenceEquals(_dGCampatment.ActiveDataItem, _compartment))
+            {
+                Trace.TraceWarning(
+                    "{0} of count {1} for open ratio field {2} was recorded for the compartment in row {3}, but another compartment or none is active now (row {4}).",
+                    _action, _value, _index, _row, _dGCampatment.GetActiveDataRecord());
+            }
+
+            ProcessOpenratio(_value, _index);
         }
 
         /// <summary>
